Listing the running object table with a filter only finds entries whose display name contains the filter text. Many COM servers register under their class ID, so their display name is just an exclamation mark and a braced GUID, and filtering by a ProgID silently misses them. Callers should be able to ask for the filter to be compared with the ProgID of the registered class, either instead of the display name or as well as it. The result stays keyed by display name, and listing with only a filter string must keep returning what it does today.

GetActiveObjectsList walks the running object table, asks each moniker for its display name, and keeps the entry when the filter is empty or when the display name contains it, ignoring case. The display name is the only thing the filter ever meets. That is fine for servers that register under a readable name, but it says nothing useful about servers that register under their class ID.

The usual registration of an active COM object produces a display name made of an exclamation mark followed by the class ID in braces. No ProgID appears in that text, so a ProgID filter can never match it. The caller gets a dictionary without the object and no hint that it is running. The caller I know of passes a single argument whose name calls it a ProgID filter, so the mismatch between what people filter by and what is compared is a practical one.

Take an entry named !{12345678-1234-1234-1234-123456789ABC} whose class is registered with the ProgID Sample.Application.1, and the filter sample.application. Under the present condition IndexOf gives -1, the filter is not empty, and the entry is dropped. When ProgIDs are asked for, the exclamation mark is stripped, the remaining 38 characters parse as a GUID, the lookup yields Sample.Application.1, and the case-insensitive search finds the filter at position 0. The entry is kept, under the same display name key.

A second entry shows why the choice should be explicit. For !Sample.Application:4120 and the filter Sample, the present condition finds the text at position 1 and keeps the object. With display names chosen, that stays so. With ProgIDs alone, the name without its exclamation mark has 23 characters, too short for a braced class ID, so there is no ProgID to compare and the entry is left out. With both chosen, the display name match is enough.

That leads me to a small flags enum, RunObjectsMatch, with DisplayName and ProgId. A boolean could only say whether to widen the search, and a bare true at a call site tells a reader little. Flags cover three sensible requests: names only, ProgIDs only, or either one. A value with no flag set matches nothing once a filter is given, which is the literal reading of asking for no comparison.

The method with one parameter stays and passes RunObjectsMatch.DisplayName on to the new overload. I prefer that to widening the default behaviour, because extra entries would suddenly turn up in a dictionary that existing code probably iterates or picks from. I also prefer it to an optional parameter, since the overload needs nothing from the language version that the project might not have switched on.

There is an alternative direction for the conversion: turn the filter into a class ID once and look for that in the display names. It would cost a single lookup, but it only works when the filter is a complete, registered ProgID. The present filter is a fragment match, and a caller may well pass only the first part of a ProgID. Going from the class ID of each entry to its ProgID keeps fragments working in both modes.

That direction has one limitation I accept. A class may be reachable through several ProgIDs, and ProgIDFromCLSID hands back just one, usually the versioned form. Filtering for the name without a version still works, because it is contained in the versioned one. Filtering for an older version's ProgID that points to the same class does not. The doc comment on the flag therefore speaks of the ProgID registered for the class rather than promising any alias.

ConvertClassIdToProgId already does the lookup, but it takes a string and builds the Guid itself, after removing exclamation marks. My code has to check the shape of the name first and ends up holding a Guid, so I split the method: the string version parses and delegates, and a private version taking a Guid does the lookup. The parse in the string version still happens before any lookup and still throws for malformed text, exactly as the present first line does.

Display names can hold anything, including file paths, so recognising a class ID has to be strict and must not throw. GetProgIdFromDisplayName drops one leading exclamation mark, requires at least ClassIdLength characters, and checks for the brace at both ends of that stretch. The number 38 is 32 hex digits, four hyphens and two braces. Something of the right shape that is not a GUID still makes the constructor throw, and the helper turns that into null.

Text after the closing brace is tolerated, because a server may append something of its own to the class ID and the class is still plain. A GUID somewhere in the middle of a name is not considered: in a path it would more likely identify a folder than the registered class. A class without a registered ProgID gives null as well, and MatchesFilter treats null as no match rather than searching in it.

The rest of the loop keeps its order. The object is fetched from the table before the filter is applied, and I leave that alone, since moving it would change which objects are touched for the existing call. The empty filter still short-circuits to true, now inside MatchesFilter, so an unfiltered listing does no registry lookups whatever the flags say. When both flags are set, the ProgID is only looked up if the display name has not matched already.

The cost is one ProgIDFromCLSID call for each entry that starts with a class ID, and only when the caller opts in. The table normally holds few entries, so I see no reason to remember results between them. Keys remain display names in both modes, so two objects registered under the same name still land in the same list, and a caller who knows the key format needs to learn nothing new.

Tests should pin the matching rule without depending on what happens to be running. The useful cases are a readable name with each flag, a braced class ID with a registered ProgID, the same with trailing text, a well-shaped string that is not a GUID, and a class ID nobody registered. One more should register an object under its class ID and check that listing with only a ProgID string still leaves it out, while asking for ProgIDs returns it under its display name.

@@ -3,6 +3,23 @@
 
 namespace LanlazaDotNetLoader
 {
+	/// <summary>
+	/// Tells what a filter string is compared with when the running object table is listed.
+	/// </summary>
+	[Flags]
+	internal enum RunObjectsMatch
+	{
+		/// <summary>
+		/// The display name under which the object is registered.
+		/// </summary>
+		DisplayName = 1,
+
+		/// <summary>
+		/// The ProgID registered for the class, if the display name starts with a class ID.
+		/// </summary>
+		ProgId = 2
+	}
+
 	internal static class RunObjectsTable
 	{
 		[DllImport("ole32.dll")]
@@ -28,6 +45,11 @@
 			[MarshalAs(UnmanagedType.LPWStr)] out string lplpszProgId);
 
 		/// <summary>
+		/// The length of a class ID written with hyphens and braces.
+		/// </summary>
+		private const int ClassIdLength = 38;
+
+		/// <summary>
 		/// Takes a ProgID and converts it to it's CLSID, by using
 		/// the CLSIDFromProgID API in ole32.dll.
 		/// </summary>
@@ -68,7 +90,18 @@
 		/// </returns>
 		public static string ConvertClassIdToProgId(string classId)
 		{
-			Guid clsid = new Guid(classId.Replace("!", ""));
+			return ConvertClassIdToProgId(new Guid(classId.Replace("!", "")));
+		}
+
+		/// <summary>
+		/// Looks up the ProgID registered for a class.
+		/// </summary>
+		/// <param name="clsid">The class ID.</param>
+		/// <returns>
+		/// The ProgID, or null if none is found.
+		/// </returns>
+		private static string ConvertClassIdToProgId(Guid clsid)
+		{
 
 			string progId;
 			try
@@ -85,11 +118,25 @@
 		/// <summary>
 		/// Retrieve the objects of the running object table, grouped by display name
 		/// </summary>
-		/// <param name="filter">The filter string.</param>
+		/// <param name="filter">The filter string, compared with the display names only.</param>
 		/// <returns>
 		/// The active objects keyed by their display names.
 		/// </returns>
 		public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>> GetActiveObjectsList(string filter)
+		{
+			return GetActiveObjectsList(filter, RunObjectsMatch.DisplayName);
+		}
+
+		/// <summary>
+		/// Retrieve the objects of the running object table that match the filter
+		/// in the requested way, grouped by display name
+		/// </summary>
+		/// <param name="filter">The filter string. If it is null or empty, all objects are returned.</param>
+		/// <param name="match">What the filter is compared with. One hit is enough if flags are combined.</param>
+		/// <returns>
+		/// The active objects keyed by their display names, whatever the filter was compared with.
+		/// </returns>
+		public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>> GetActiveObjectsList(string filter, RunObjectsMatch match)
 		{
 			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>> dict = new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<object>>();
 			System.Runtime.InteropServices.ComTypes.IRunningObjectTable rot = null;
@@ -107,7 +154,7 @@
 				monikers[0].GetDisplayName(bindCtx, null, out displayName);
 				object activeObject;
 				rot.GetObject(monikers[0], out activeObject);
-				if (string.IsNullOrEmpty(filter) || (displayName.IndexOf(filter, System.StringComparison.InvariantCultureIgnoreCase) != -1))
+				if (MatchesFilter(displayName, filter, match))
 				{
 					if (!dict.ContainsKey(displayName))
 					{
@@ -118,6 +165,52 @@
 			}
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Checks whether an entry of the running object table passes the filter.
+		/// </summary>
+		private static bool MatchesFilter(string displayName, string filter, RunObjectsMatch match)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return true;
+
+			if ((match & RunObjectsMatch.DisplayName) != 0
+				&& displayName.IndexOf(filter, System.StringComparison.InvariantCultureIgnoreCase) != -1)
+				return true;
+
+			if ((match & RunObjectsMatch.ProgId) == 0)
+				return false;
+
+			string progId = GetProgIdFromDisplayName(displayName);
+			return progId != null
+				&& progId.IndexOf(filter, System.StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Finds the ProgID for a display name such as "!{class ID}".
+		/// Text after the closing brace is ignored.
+		/// </summary>
+		/// <returns>
+		/// The ProgID, or null if the name does not start with a class ID
+		/// or the class has no ProgID.
+		/// </returns>
+		private static string GetProgIdFromDisplayName(string displayName)
+		{
+			string classId = displayName.StartsWith("!", System.StringComparison.Ordinal)
+				? displayName.Substring(1)
+				: displayName;
+			if (classId.Length < ClassIdLength || classId[0] != '{' || classId[ClassIdLength - 1] != '}')
+				return null;
+
+			try
+			{
+				return ConvertClassIdToProgId(new Guid(classId.Substring(0, ClassIdLength)));
+			}
+			catch (Exception)
+			{
+				return null;	// braces around something that is not a class ID
+			}
 		}
 
 		/// <summary>
